Movement animations can only describe motion on the ground. Whatever is entered in the inspector, the vertical part of the velocity is thrown away and the state is looked up under "Grounded", so a climb or swim animation ends up with the wrong speed and a hash for a state that lives elsewhere. Let each animation say which animator group its state belongs to and whether its vertical motion counts, and expose how steeply it moves up or down. Animations that set neither must keep the velocity, speed, angle and hash they get today.

MoveAnimation.Init carries two assumptions about the ground. It sets Velocity.y to 0 before anything is measured, so Speed and Angle describe horizontal motion only, and it builds the state path by putting the literal "Grounded." in front of StateName. Both are right for walking and running. Neither can be changed from the inspector, although the class is Serializable precisely so that its instances are configured there.

The effect is easy to see with a climbing animation. Take a StateName of "Climb" and a Velocity of (0, 2, 0). Today Init turns the velocity into (0, 0, 0), Speed comes out as 0, and StateHash is the hash of "Grounded.Climb". An animation meant to move at two units looks like standing still, and if the state sits in another group the hash matches nothing there. Nothing complains, because the values are simply computed that way.

I want two independent settings: the name of the group and a flag that keeps the vertical part. It is tempting to use one setting and treat every group other than "Grounded" as three-dimensional, but that ties together things that vary separately. A crouch group could have purely flat motion, and a designer who types a small y value there by accident should still get it flattened. With a separate flag, each animation states what it means.

For the group, a blank value should mean "Grounded" rather than no prefix. Instances already saved in scenes or prefabs have no value for the new field, and entries newly added to an inspector list may well start blank too. Relying on a field initializer alone would make the result depend on how Unity fills in each instance. Treating null and empty as the default covers all of those cases, and it also covers someone clearing the box. The price is that a bare state name without a group cannot be requested, which is not possible today either.

The default name belongs with the animator cross-fade defaults in GameDefine, as a mutable static like its neighbours, and the path is put together in a small static helper beside the other calculations. That keeps the rule for a blank group in one place, and code that wants to play a movement state directly can build the same path instead of repeating the literal. The helper joins the two parts with a dot and does not interpret them, so a nested group such as "Grounded.Crouch" works as a prefix too.

In Init I take a horizontal copy of the velocity first. When the flag is off, that copy is written back to Velocity, so the field ends up flattened exactly as it does now. When it is on, Velocity keeps its y component and Speed is the length of the full vector. Angle is computed from the horizontal copy in both modes, so the call to MathUtil.HorizontalAngle always receives a vector with y at 0, as today. I do not want to depend on how that function treats a vertical component.

Keeping the vertical part raises a further question. With a full Speed and only a horizontal Angle, climbing up and climbing down at the same rate would have the same pair of values. So I also store a pitch in degrees, the arctangent of the vertical component over the horizontal length. It is positive going up and negative going down. For a flattened velocity it is 0, and Mathf.Atan2 also gives 0 when both arguments are 0, so an idle entry causes no trouble.

Two examples pin this down. A Velocity of (3, 4, 0) gives Speed 3 today; with the flag on it gives Speed 5 and a pitch of about 53.13 degrees, while with the flag off it still gives Speed 3, a pitch of 0 and a stored Velocity of (3, 0, 0). The climbing entry from before, with the flag on and a group called "Climbing", gives Speed 2, pitch 90 and the hash of "Climbing.Climb".

The comments need care as well. The class summary says Init must run after Velocity and StateName are set and before the derived values are read; the two new inputs and the pitch belong in that ordering rule. The remarks inside Init about discarding vertical motion and about the "Grounded" path would become false as they stand, so they have to describe the conditional behaviour. The file header should mention the path helper too. Whatever selects the best movement animation probably compares velocities, and it still has to be checked whether it supplies a vertical component; if it works only with flat velocities, it needs its own follow-up before a climb can be chosen sensibly.

Tests should first fix the unchanged case: with a blank or null group and the flag off, velocity, speed, angle and hash equal today's values. After that come a named group, an upward and a downward velocity with the flag on, and a zero velocity. Calling Init twice is also worth a check, because it writes to Velocity: the second call should leave every value as it was in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds global tuning constants as mutable statics, covering versions, timings, item ids, survival
  * rates, default stats and sensitivity tables. It also provides helpers that compute damage and
- * energy cost and that map attribute types to icon names and icon sizes. MoveAnimation sits beside
- * it and describes one movement animation state for the animator.
+ * energy cost, that build animator paths for movement states and that map attribute types to icon
+ * names and icon sizes. MoveAnimation sits beside it and describes one movement animation state for
+ * the animator, on the ground by default or in another state group such as climbing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	//默认CrossFade的渐变时间
 	public static float DefaultCrossInTime = 0.3f;
 	public static float DefaultCrossOutTime = 0.3f;
+
+	//移动动画未指定分组时，默认所在的动画状态分组
+	public static string DefaultMoveStateGroup = "Grounded";
 
 	//自动重新下载次数
 	public static int AutoReDownloadTimes = 5;
@@ -290,6 +294,18 @@
 	public static int GetEnergyCost(int energyVal)
 	{
 		return Mathf.FloorToInt(energyVal * 0.25f + 1f);
+	}
+
+	/// <summary>
+	/// Joins group and state with a dot, as in "Grounded.Walk". A blank group means
+	/// DefaultMoveStateGroup, and a nested group such as "Grounded.Crouch" is used as it stands.
+	/// </summary>
+	public static string GetMoveStatePath(string stateGroup, string stateName)
+	{
+		if (string.IsNullOrEmpty(stateGroup))
+			stateGroup = DefaultMoveStateGroup;
+
+		return stateGroup + "." + stateName;
 	}
 
 	/// <summary>
@@ -355,7 +371,8 @@
 
 /// <summary>
 /// Serializable so that instances can be edited as fields in the inspector. Init must run after
-/// Velocity and StateName are set and before Speed, Angle or StateHash are read.
+/// Velocity, StateName, StateGroup and KeepVertical are set and before Speed, Angle, Pitch or
+/// StateHash are read.
 /// </summary>
 [Serializable]
 public class MoveAnimation
@@ -368,17 +385,39 @@
 	public float Speed;
 	public float Angle;
 
+	/// <summary>
+	/// Animator group that holds the state; blank means GameDefine.DefaultMoveStateGroup.
+	/// </summary>
+	public string StateGroup;
+
+	/// <summary>
+	/// Keeps the vertical part of Velocity, for motion such as climbing or swimming.
+	/// </summary>
+	public bool KeepVertical;
+
+	/// <summary>
+	/// Degrees above (positive) or below (negative) the horizontal; 0 unless KeepVertical is set.
+	/// </summary>
+	public float Pitch;
+
 	public void Init()
 	{
-		// Flattening first makes Speed and Angle horizontal only, and vertical motion in the
-		// configured velocity is discarded.
-		Velocity.y = 0;
+		Vector3 horizontal = Velocity;
+		horizontal.y = 0;
+
+		// Without KeepVertical the vertical motion in the configured velocity is discarded, which
+		// makes Speed horizontal only.
+		if (!KeepVertical)
+			Velocity = horizontal;
 
 		Speed = Velocity.magnitude;
-		Angle = MathUtil.HorizontalAngle(Velocity);
-
-		// The hash is taken from the full path under "Grounded", so StateName must be a state
+
+		// Angle is always horizontal; Pitch carries the vertical direction.
+		Angle = MathUtil.HorizontalAngle(horizontal);
+		Pitch = Mathf.Atan2(Velocity.y, horizontal.magnitude) * Mathf.Rad2Deg;
+
+		// The hash is taken from the full path under the group, so StateName must be a state
 		// inside that part of the animator.
-		StateHash = Animator.StringToHash("Grounded."+StateName);
+		StateHash = Animator.StringToHash(GameDefine.GetMoveStatePath(StateGroup, StateName));
 	}
 }
